A sliding window can end up stuck or fighting itself. If it is switched off in the middle of a slide, for example because its parent is hidden, nothing ever resets currentOperation. Code that waits for the operation to return to none, such as the menu and info window checks, then stays blocked. Calling DeactivateWindow and ActivateWindow in quick succession can also start two competing tweens on the same window. A newer move should cleanly replace an older one. A move that is interrupted by switching the window off should end in a settled state: the window sits at its target and is no longer busy.

MoveWindow is a coroutine. It first stops any tween on the GameObject and sets currentOperation from windowRemainsActive. It then yields twice, snaps the transform to fromPoint and starts an iTween MoveTo whose oncomplete calls OnMoveWindowComplete. That callback is the only place that puts currentOperation back to none and the only place that hides a window after it slides out. Anything that stops the move before the callback runs therefore leaves the operation flag set permanently.

That can happen in two ordinary ways. The first is deactivation from outside. When the GameObject or a parent is set inactive, Unity stops every coroutine on it. If this happens during the two yields, no tween exists yet, so nothing will ever call OnMoveWindowComplete. The window keeps currentOperation at activating or deactivating for good. The game manager probably gates opening its menu and info windows on that flag being none, so one stray deactivation at the wrong moment can lock those windows out. The second way is two moves started close together. DeactivateWindow starts coroutine A. An ActivateWindow in the same frame sees deactivating, which is not activating, so it restarts from inactivatedTargetPosition and starts coroutine B. B's iTween.Stop runs before either tween exists, so it stops nothing. Two frames later A still wakes up and starts its tween toward the hidden position, and B starts its tween toward the shown position.

Take a concrete case with activatedTargetPosition at (0,0,0) and inactivatedTargetPosition at (0,-500,0). Today that sequence leaves two MoveTo tweens of 0.5 seconds on the same object, one heading to (0,-500,0) and one to (0,0,0). Where the window ends up depends on the order in which they update. With the change, A takes sequence number 1 and B takes 2. When A wakes up it sees that the current number is 2, not 1, and gives up. Only B's tween runs, and the window lands at (0,0,0) with currentOperation back at none.

I use a counter rather than keeping a Coroutine handle and stopping it. Several subclasses start MoveWindow themselves with StartCoroutine for their own partial slides, so the base class never holds those handles. A counter incremented inside MoveWindow covers every caller without changing how they call it. The stale coroutine checks the counter right after its yields, which is the only point where it could do harm, because the tween and the position snap come after that. The completion callback does not need the counter. A tween from a superseded call is either never started or was already stopped by iTween.Stop, so I leave OnMoveWindowComplete parameterless and avoid depending on oncompleteparams.

For the interrupted case I add OnDisable. MoveWindow now remembers its toPoint and whether it is local, and flags that a move is pending. OnDisable finishes that move at once. It stops the tween, puts the transform at the remembered target in the right coordinate space, and resets currentOperation to none. It also bumps the counter. Disabling only the component fires OnDisable but leaves coroutines running, and the bump makes such a coroutine give up instead of starting a tween on a window that has already been settled. If the tween had been running, iTween would probably resume it on re-enable and move from the target to the same target, so stopping it loses nothing.

OnMoveWindowComplete itself calls SetActive(false) when it finishes a slide-out, and that triggers OnDisable. So the pending flag is cleared at the very top of the callback. OnDisable then sees no pending move: it calls no iTween.Stop from inside iTween's own completion and does not reposition. It only bumps the counter and sets none, which the callback sets again right after. ActivateWindow on an inactive window calls SetActive(true), which does not involve OnDisable, so that path is unchanged.

One edge case stays deliberately simple. A window whose parent is switched off during a slide-out ends at its hidden position with activeSelf still true, because calling SetActive on it inside its own OnDisable is not safe. When the parent comes back, the window is off-screen with operation none. ActivateWindow slides it in as before, and DeactivateWindow slides it from hidden to hidden and then deactivates it. Both paths work. Every existing call still compiles with the same signature and gets the same slides. The only behaviours a caller notices are that a window switched off mid-move no longer stays busy or half-way, and that a superseded move no longer starts a competing tween.

A test should pin down three things. A window deactivated during the two yields reports none and rests at its target position. A DeactivateWindow followed by ActivateWindow in the same frame produces exactly one tween and ends at activatedTargetPosition with none. A normal slide-out still ends inactive with none.

@@ -3,6 +3,9 @@
  * with iTween. ActivateWindow and DeactivateWindow set currentOperation and start MoveWindow. When
  * the tween ends, OnMoveWindowComplete deactivates the GameObject if it was sliding out, then
  * resets the operation to none. Subclasses also call MoveWindow directly for their own slides.
+ * A newer MoveWindow call supersedes an older one that is still waiting to start its tween. If the
+ * window is switched off in the middle of a move, OnDisable finishes that move at once and resets
+ * the operation, so currentOperation never stays busy without a move behind it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +24,32 @@
 
 	public WindowOperation currentOperation = WindowOperation.none;
 
+	// Counts MoveWindow calls; a waiting coroutine whose number is no longer current gives up.
+	private int moveSequence = 0;
+	// End point of the move in progress, used to finish it at once if the window is switched off.
+	private bool hasPendingMove = false;
+	private Vector3 pendingTarget;
+	private bool pendingTargetIsLocal = true;
+
 	public IEnumerator MoveWindow(Vector3 fromPoint, Vector3 toPoint, bool windowRemainsActive, float animationTime, bool localCoordinates = true) {
 
-		// Stopping any running tween lets a new move replace one still in progress.
+		// Stopping any running tween lets a new move replace one still in progress. Taking a new
+		// sequence number makes an older call that is still waiting below give up instead of
+		// starting a second tween after this one.
 		iTween.Stop(gameObject);
+		int thisMove = ++moveSequence;
 
 		currentOperation = windowRemainsActive ? WindowOperation.activating : WindowOperation.deactivating;
+		hasPendingMove = true;
+		pendingTarget = toPoint;
+		pendingTargetIsLocal = localCoordinates;
 
 		yield return true;
 		yield return true;
+
+		if (thisMove != moveSequence) {
+			yield break;
+		}
 
 		if (localCoordinates) {
 			gameObject.transform.localPosition = fromPoint;
@@ -50,6 +70,10 @@
 	}
 
 	void OnMoveWindowComplete() {
+		// Clear the pending move first: SetActive(false) below runs OnDisable, which must not
+		// treat this finished move as interrupted.
+		hasPendingMove = false;
+
 		if (currentOperation == WindowOperation.deactivating) {
 			gameObject.SetActive(false);
 		}
@@ -57,6 +81,28 @@
 		currentOperation = WindowOperation.none;
 	}
 	
+	void OnDisable() {
+		// Switching the GameObject off, directly or with a parent, stops the coroutine in
+		// MoveWindow, so a move that has not reached its tween would never call
+		// OnMoveWindowComplete. Disabling only this component leaves the coroutine running; the
+		// new sequence number makes it give up. Either way, finish the move here so the window
+		// rests at its target and is not left busy.
+		moveSequence++;
+
+		if (hasPendingMove) {
+			hasPendingMove = false;
+			iTween.Stop(gameObject);
+
+			if (pendingTargetIsLocal) {
+				transform.localPosition = pendingTarget;
+			} else {
+				transform.position = pendingTarget;
+			}
+		}
+
+		currentOperation = WindowOperation.none;
+	}
+
 	public void ActivateWindow() {
 
 		// A window that is inactive, or active but not already activating, restarts from the
